Settings validation lets through values that can never work. An agent token, device type or tenant name made only of spaces counts as filled in. An API address that is not a usable web address is not looked at, so it is accepted and only fails later, when a URI or a request is built from it.

Validation should report both cases as an error that names the setting at fault and says what is wrong with it. An API address that is left unset must stay acceptable, the existing error for null or empty values must keep its text, and the three required values must still be reported first, in the same order.

Validate builds a small array of AgentToken, DeviceType and TenantName, keeps the entries for which string.IsNullOrEmpty is true, and takes the name of the first. A null name means success, and any other name becomes an ArgumentException with the text "Cannot be a null or empty value". Two kinds of bad input slip past that: required values that contain only white space, and any ApiAddress at all, since the address is not in the array.

The address is the more costly gap. The code that consumes these settings calls Validate and also passes ApiAddress to the Uri constructor, and the setup path saves the address to configuration. A mistyped address therefore gets a success result and then surfaces as a UriFormatException at a point that no longer says which setting was wrong. In the setup path it is probably written to configuration first, so the mistake outlives the run that made it.

The tempting fix is to put ApiAddress in the array with the others, but that would make it mandatory. The present comment on Validate says outright that ApiAddress and OrganizationId may stay empty, so a caller may depend on that. I keep an unset address valid and judge it only when it holds something. Throwing from SetApiAddress is the other option, but the setters only assign and return the instance, and problems are reported through the Result that Validate returns. A throwing setter would give callers a second error path to handle, so the check belongs in validation.

Parsing alone does not settle whether an address is usable. With "api.example.com", Uri.TryCreate with UriKind.Absolute returns false, because there is no scheme. With "localhost:5000" it returns true, because the text before the colon is read as the scheme. That second form is an easy slip, and the Uri constructor accepts it as well, so the failure probably comes only when a request is sent. I therefore check the parsed scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps after parsing. Uri normalises the scheme to lower case, so "HTTPS://api.example.com" still passes.

Take settings with all three required values filled in and ApiAddress set to "localhost:5000". Under the present lines no name is found and the result is Unit.Successful. Under the new lines the required values pass, the address parses with the scheme "localhost", and the result is an ArgumentException for ApiAddress saying that it must use the http or https scheme. With "api.example.com" the outcome today is again success, and afterwards it is an ArgumentException saying that the address must be an absolute URI.

For the required values I switch the test to string.IsNullOrWhiteSpace, but the present message would be misleading for a token of three spaces, which is neither null nor empty. So I need the offending value as well as its name, and I take the whole tuple from FirstOrDefault. If nothing matches, the default tuple has a null name, so the null arm still means that all three are fine. Null and empty values keep their current text, and only blank ones get a new one.

One consequence of widening that test is worth stating. If AgentToken is "   " and DeviceType is empty, the error today names DeviceType, because the blank token is skipped. Afterwards it names AgentToken, because that is now the first faulty entry. The order of the array is unchanged, and the address is examined only once all three have passed, so settings that already fail on a null or empty value with no blank one ahead of it get exactly the same error as before.

An ApiAddress of only spaces is not the same as an unset one. It is not empty, it does not parse as an absolute URI, and it is reported, which is right because the Uri constructor would reject it too. Spaces around an otherwise good address are ignored by Uri parsing, so such a value still validates. I leave it stored as given, since altering what a setter was handed is a separate decision. OrganizationId stays unchecked, as nothing here says what form it must have.

The comments that describe validation have to follow, since they speak only of null or empty values and of three checked strings. Tests should pin down a blank value for each required setting, null and empty values with the existing text, and a blank token ahead of an empty device type. For the address they should cover null, empty, spaces only, no scheme, "localhost:5000", an ftp address, and valid http and https ones. One more case should combine an empty tenant name with a bad address and expect TenantName to be named.

@@ -1,7 +1,8 @@
 /*
  * Holds the SDK's connection settings, filled through chained setters that each assign one value
  * and return the same instance. Validate then reports the first of AgentToken, DeviceType and
- * TenantName that is null or empty.
+ * TenantName that is null, empty or only white space, and after those an ApiAddress that is set
+ * but is not an absolute http or https address.
  */
 using System.Net;
 using DDDCodeError = dalvaLin.DCA.Domain.Exceptions.Codes.Error;
@@ -16,6 +17,9 @@
     public string TenantName { get; private set; } = string.Empty;
     public string DeviceType { get; private set; } = string.Empty;
     public string OrganizationId { get; private set; } = string.Empty;
+    /// <summary>
+    /// Once Validate succeeds, this is either unset or an absolute http or https address.
+    /// </summary>
     public string ApiAddress { get; private set; } = string.Empty;
     /// <summary>
     /// Unlike the string properties, which start empty, this stays null when SetProxy is never
@@ -23,6 +27,10 @@
     /// </summary>
     public IWebProxy WebProxy { get; private set; }
 
+    /// <summary>
+    /// Expects the scheme as well, as in "https://localhost:5000". The value is stored as given;
+    /// Validate reports one that cannot be used.
+    /// </summary>
     public Settings SetApiAddress(string apiAddress)
     {
         this.ApiAddress = apiAddress;
@@ -60,25 +68,51 @@
     }
 
     /// <summary>
-    /// Only three of the five strings are checked, so ApiAddress and OrganizationId may stay empty.
+    /// Only three of the five strings are required, so ApiAddress and OrganizationId may stay empty.
+    /// An ApiAddress that is set must be usable; OrganizationId is not checked.
     /// </summary>
     internal Result<Exception, Unit> Validate()
     {
-        var propertyName = new[]
+        var (value, propertyName) = new[]
             {
                 (AgentToken, nameof(AgentToken)),
                 (DeviceType, nameof(DeviceType)),
                 (TenantName, nameof(TenantName))
             }
-            .Where(property => string.IsNullOrEmpty(property.Item1))
-            .Select(property => property.Item2)
-            .FirstOrDefault();
-        // With nothing empty, propertyName is null and the result is success. If AgentToken is set
-        // but DeviceType and TenantName are empty, the error names DeviceType.
+            .FirstOrDefault(property => string.IsNullOrWhiteSpace(property.Item1));
+        // With nothing blank, propertyName is null and ApiAddress decides the result. If AgentToken
+        // is set but DeviceType and TenantName are empty, the error names DeviceType.
         return propertyName switch
         {
-            null => Unit.Successful,
-            _ => new ArgumentException("Cannot be a null or empty value", propertyName)
+            null => ValidateApiAddress(),
+            _ when string.IsNullOrEmpty(value) =>
+                new ArgumentException("Cannot be a null or empty value", propertyName),
+            _ => new ArgumentException("Cannot consist only of white space", propertyName)
         };
     }
+
+    /// <summary>
+    /// An unset address is accepted; anything else must be an absolute http or https address.
+    /// </summary>
+    private Result<Exception, Unit> ValidateApiAddress()
+    {
+        if (string.IsNullOrEmpty(ApiAddress))
+        {
+            return Unit.Successful;
+        }
+
+        if (!Uri.TryCreate(ApiAddress, UriKind.Absolute, out var address))
+        {
+            return new ArgumentException("Must be an absolute URI", nameof(ApiAddress));
+        }
+
+        // "localhost:5000" parses as an absolute URI with the scheme "localhost", so a successful
+        // parse is not enough.
+        if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        {
+            return new ArgumentException("Must use the http or https scheme", nameof(ApiAddress));
+        }
+
+        return Unit.Successful;
+    }
 }
